Loading a sign-in or reward configuration a second time gives a mixture of old and new data. Records dropped from the newer list stay in the table, the online reward count never shrinks, and the login reward bank lists get every record twice. A config refresh can therefore offer rewards that no longer exist, or show duplicates. After any load, each table should hold exactly what that list contains, and an empty list should leave it empty. A load that throws partway should leave the earlier data untouched. A single successful load, and tables callers already hold, must keep working.

Every load method here writes straight into a table that lives as long as the object does. The header comment says so openly: tables are never cleared, so a second list merges into what is already there. That is harmless while each list is loaded once, but it is the wrong answer as soon as a configuration is loaded again, because a list is a full statement of what the rewards are and not a set of additions.

The damage takes two forms. In the tables keyed to one record, a key that appears in both lists is overwritten, so the result looks right at first glance, but a key that appears only in the older list stays. In the bank table nothing is overwritten at all. The code creates a list the first time an id appears and then appends, so a repeat load of identical data appends every record again. The comment in that loop even spells out that each list doubles.

Take bank records with ids 3, 3 and 5. After one load, id 3 has two entries and id 5 has one. Under the present lines a second load of the same data finds both keys present, skips creating lists, and leaves id 3 with four entries and id 5 with two. Under the new lines the second load groups the records in a fresh dictionary, so the table ends up with two entries for id 3 and one for id 5, just as after the first load.

The closed-beta table shows the other form. Suppose the first list has days 1 to 7 and a later one has days 1 to 5. Today the later load overwrites five keys, days 6 and 7 stay from the first list, and the table has seven entries. With the new lines it has five. That matters because KAPlayer uses the closed-beta reward count as the upper bound of a loop over days, so a stale count lets that loop run on to days the current configuration no longer has.

The online-time rewards have the same problem, with one more step. maxOnlineRewardCnt is copied from the table's count after the loop, so leftovers inflate it and it can never go down. Once the table holds only the latest list, the same assignment gives the right number, provided it still runs after the table has its new content. I keep it there and correct its comment, which at present says that entries from earlier loads are included.

The smallest fix would be to call Clear at the top of each load method. I don't want that, because the loop can still throw after the clear, for example on a null record when its id is read. The object would then have lost good data and gained only part of the new. Building the new content aside and touching the real table only when the loop has finished costs one short-lived dictionary per load and avoids that state completely.

This does change what a failed load leaves behind. Today the records before the bad one have already been written, so a failure in the middle leaves a partial merge, or a partial table on the first load. With the new lines the exception still reaches the caller in the same way, but the table stays as it was, which on a first load means empty. I think an unchanged table is much easier to reason about than a half-applied one, and the online count stays consistent with it too.

Another route would be to drop readonly from the fields and assign the freshly built dictionary directly. That would be shorter, but the getters hand out the live table, as the comment on getSignRewardTable states. Anyone holding that reference would go on reading the old dictionary after a reload. Clearing and refilling the same object means that a held reference shows the new content, and the fields can stay readonly.

Seven methods need the same final step, so I put it in one small private generic helper, replaceTable, which clears the target and copies the pairs across. It takes the value type as a parameter because the bank table stores lists while the others store single holders. I declare each temporary as IDictionary, which matches the field declarations and keeps type inference simple.

Order deserves a thought, since code that enumerates a table may have come to rely on it. A Dictionary that is filled without removals enumerates in insertion order in practice, though this is not guaranteed. The temporary is filled in list order, and the helper copies it in its enumeration order into a table that has just been cleared. So a first load should enumerate as it does now. Duplicate keys within one list also behave as before: the later record wins, except for bank records, which are still grouped in load order.

An empty list becomes meaningful. At present it changes nothing, because the loop body never runs. After this it empties the table, and for the online rewards it also sets maxOnlineRewardCnt to 0. That follows from treating a list as the whole configuration, and I see no sensible exception to make: an event with no rewards should be able to say so. ConfMan passes each loader except loadSignHeroConf to loadConfig under one config name, so I don't expect anyone to depend on merging several partial lists, though it is worth checking that loadConfig doesn't call a loader in pieces.

There is one subtlety with the bank lists. getLoginRewardBankInfo returns the very list stored in the table, and a reload now puts new list objects there. A caller that keeps an old list across a reload is left with the earlier records, whereas today that list would grow duplicates. Neither is fresh, but the stale one is at least correct for the time it was fetched. I note this in the comment, and I add a similar qualification for the sign table, since changes a caller makes there last only until the next load.

All seven loaders should follow the same rule, including the two hero ones, although the doubling only bites in the bank table. A rule that held for some tables and not for others would be harder to remember than the present behaviour. The method names and parameters stay as they are, so passing them as method groups still compiles. The header comment and the loader comments that describe merging have to change along with the code, otherwise they would state the opposite of what happens.

A test should load a list, load a shorter one, and check that the missing keys are gone and the counts match, for at least the sign, online and closed-beta tables. For the bank table it should load ids 3, 3 and 5 twice and expect two entries and one. It should also check that a table reference taken before the reload shows the new content, that an empty list empties the table, and that a list with a null record in the middle throws and leaves the earlier content and maxOnlineRewardCnt unchanged.

@@ -3,9 +3,10 @@
  * protocol records and queried by key or by date. Each load method walks one protocol list, wraps
  * each record in a nested holder class and stores it in its table. An existing key is overwritten,
  * so the last record with a given key wins, except in the login reward bank table, which groups
- * records into lists. Tables are never cleared, so loading a second list merges into what is
- * already there. Lookups by key return null when the key is absent, and the date lookups scan the
- * whole sign table.
+ * records into lists. Each load replaces the whole content of its table, so entries from an
+ * earlier load never survive a later one. The new content is built aside first, so a load that
+ * throws leaves its table as it was. Lookups by key return null when the key is absent, and the
+ * date lookups scan the whole sign table.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,9 @@
     public int maxOnlineRewardCnt = 0;
 
     /// <summary>
-    /// Returns the live table, so any change made by a caller is seen by every later lookup.
+    /// Returns the live table, so any change made by a caller is seen by every later lookup until
+    /// the next loadSignConf replaces the content. The table object itself is kept across loads,
+    /// so a reference held by a caller shows the newly loaded records.
     /// </summary>
     public IDictionary<int, SignInfo> getSignRewardTable()
     {
@@ -237,7 +240,8 @@
 
     /// <summary>
     /// Returns the list stored in the table itself, or null for an unknown id; adding to the
-    /// returned list changes the table.
+    /// returned list changes the table. The next loadLoginRewardBankConf stores new lists, so a
+    /// list kept across a reload still holds the earlier records and should be fetched again.
     /// </summary>
     public List<LoginRewardBankInfo> getLoginRewardBankInfo(int id)
     {
@@ -288,89 +292,131 @@
     }
 
     /// <summary>
+    /// Makes table hold exactly the entries of loaded, in the same order. The table is emptied and
+    /// refilled rather than swapped for another object, because the getters hand out the live
+    /// table. Call it only once loaded is complete, so that a failing load changes nothing.
+    /// </summary>
+    private static void replaceTable<T>(IDictionary<int, T> table, IDictionary<int, T> loaded)
+    {
+        table.Clear();
+        foreach (KeyValuePair<int, T> pair in loaded)
+        {
+            table[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
     /// Keys each record by its id. A later record with the same id replaces an earlier one, and
-    /// entries left from an earlier call are kept.
+    /// entries left from an earlier call are dropped.
     /// </summary>
     public void loadSignConf(SignRewardConf signConf)
     {
+        IDictionary<int, SignInfo> loaded = new Dictionary<int, SignInfo>();
         foreach (var pbSignRewardInfo in signConf.signRewardInfoList)
         {
             SignInfo signInfo = new SignInfo(pbSignRewardInfo);
             int key = pbSignRewardInfo.id;
-            signRewardTable[key] = signInfo;
-        }
+            loaded[key] = signInfo;
+        }
+        replaceTable(signRewardTable, loaded);
     }
 
     public void loadSignHeroConf(SignHeroConf signConf)
     {
+        IDictionary<int, SignHeroInfo> loaded = new Dictionary<int, SignHeroInfo>();
         foreach (var pbSignHeroInfo in signConf.signHeroInfoList)
         {
             SignHeroInfo signHeroInfo = new SignHeroInfo(pbSignHeroInfo);
             int key = pbSignHeroInfo.id;
-            signHeroTable[key] = signHeroInfo;
-        }
-    }
-
+            loaded[key] = signHeroInfo;
+        }
+        replaceTable(signHeroTable, loaded);
+    }
+
+    /// <summary>
+    /// Replaces all login rewards, so LoginRewardCnt counts only the ids of the latest list.
+    /// </summary>
     public void loadLoginRewardConf(LoginRewardConf loginRewardConf)
     {
+        IDictionary<int, LoginRewardInfo> loaded = new Dictionary<int, LoginRewardInfo>();
         foreach (var pbLoginRewardInfo in loginRewardConf.loginRewardInfoList)
         {
             LoginRewardInfo loginRewardInfo = new LoginRewardInfo(pbLoginRewardInfo);
             int key = pbLoginRewardInfo.id;
-            loginRewardTable[key] = loginRewardInfo;
-        }
-    }
-
+            loaded[key] = loginRewardInfo;
+        }
+        replaceTable(loginRewardTable, loaded);
+    }
+
+    /// <summary>
+    /// Groups the records of this list by id. The grouping starts from nothing on every call, so
+    /// loading the same data twice gives the same lists as loading it once.
+    /// </summary>
     public void loadLoginRewardBankConf(LoginRewardBankConf loginRewardBankConf)
     {
+        IDictionary<int, List<LoginRewardBankInfo>> loaded = new Dictionary<int, List<LoginRewardBankInfo>>();
         foreach (var pbLoginRewardBankInfo in loginRewardBankConf.loginRewardBankInfoList)
         {
             LoginRewardBankInfo loginRewardBankInfo = new LoginRewardBankInfo(pbLoginRewardBankInfo);
             int key = pbLoginRewardBankInfo.id;
             // Creates a list the first time an id appears and appends every record with that id
             // afterwards. Records with ids 3, 3 and 5 give two lists: id 3 with two entries in
-            // load order, and id 5 with one. Calling this twice with the same data appends the
-            // records again and doubles each list.
-            if (!(loginRewardBankTable.ContainsKey(key))) 
+            // load order, and id 5 with one.
+            if (!(loaded.ContainsKey(key)))
             {
                 List<LoginRewardBankInfo> loginRewardBankList = new List<LoginRewardBankInfo>();
-                loginRewardBankTable[key] = loginRewardBankList;
+                loaded[key] = loginRewardBankList;
             }
-            loginRewardBankTable[key].Add(loginRewardBankInfo);
-        }
+            loaded[key].Add(loginRewardBankInfo);
+        }
+        replaceTable(loginRewardBankTable, loaded);
     }
 
     public void loadLoginRewardHeroConf(LoginRewardHeroConf loginRewardHeroConf)
     {
+        IDictionary<int, LoginRewardHeroInfo> loaded = new Dictionary<int, LoginRewardHeroInfo>();
         foreach (var pbLoginRewardHeroInfo in loginRewardHeroConf.loginRewardHeroInfoList)
         {
             LoginRewardHeroInfo loginRewardHeroInfo = new LoginRewardHeroInfo(pbLoginRewardHeroInfo);
             int key = pbLoginRewardHeroInfo.id;
-            loginRewardHeroTable[key] = loginRewardHeroInfo;
-        }
-    }
-
+            loaded[key] = loginRewardHeroInfo;
+        }
+        replaceTable(loginRewardHeroTable, loaded);
+    }
+
+    /// <summary>
+    /// Replaces all online-time rewards and brings maxOnlineRewardCnt in line with them. If the
+    /// load throws, both the table and the count keep their earlier values.
+    /// </summary>
     public void loadAccumulateOnlineRewardConf(AccumulateOnLineRewardConf accumulateOnlineRewardConf)
     {
+        IDictionary<int, AccumlateOnlineRewardInfo> loaded = new Dictionary<int, AccumlateOnlineRewardInfo>();
         foreach (var pbAccumlateOnlineInfo in accumulateOnlineRewardConf.accumulateOnLineRewardInfoList)
         {
             AccumlateOnlineRewardInfo accumlateOnlineInfo = new AccumlateOnlineRewardInfo(pbAccumlateOnlineInfo);
             int key = pbAccumlateOnlineInfo.id;
-            AccumlateOnlineRewardTable[key] = accumlateOnlineInfo;
-        }
-        // Taken after the loop, so it counts distinct ids, including entries left from earlier
-        // loads, rather than the length of this list.
+            loaded[key] = accumlateOnlineInfo;
+        }
+        replaceTable(AccumlateOnlineRewardTable, loaded);
+        // Taken after the table is replaced, so it counts the distinct ids of this list rather
+        // than its length, and goes down when a shorter list is loaded.
         maxOnlineRewardCnt = AccumlateOnlineRewardTable.Count;
     }
 
+    /// <summary>
+    /// Replaces all closed-beta rewards. Days missing from this list are gone afterwards, so the
+    /// reward count never includes days of an earlier, longer list.
+    /// </summary>
     public void loadCloseBetaTestRewardConf(CloseBetaTestRewardConf conf)
     {
+        IDictionary<int, CloseBetaTestRewardInfo> loaded = new Dictionary<int, CloseBetaTestRewardInfo>();
         foreach (var pb in conf.infoList)
         {
             CloseBetaTestRewardInfo info = new CloseBetaTestRewardInfo(pb);
             // Keyed by day, so when two records name the same day only the later one is kept.
             int key = pb.day;
-            closeBetaTestRewardTable[key] = info;
-        }
+            loaded[key] = info;
+        }
+        replaceTable(closeBetaTestRewardTable, loaded);
     }
 }
